The beam hits everything tagged as a target that is inside its trigger at the same time, not just the target in front. With two enemies lined up, the one behind takes hits as well, even though the beam should stop at the first one. The beam length also jumps between the two distances because each contact overwrites the scale with its own distance. The beam should stop at the nearest tagged target in contact, cut to that distance, and deliver hits only to that target. Targets behind it should be untouched until the front one leaves.

Today both `OnTriggerEnter` and `OnTriggerStay` do the same work as soon as a collider with the tag "Enemy", "BossEnemy" or "Tenticle" touches the beam while `laserActive` is set. They compute the planar distance from the beam origin (`transform.parent`) to the collider. They set the parent's y scale to that distance plus 0.3 and the texture tiling to the distance. They send "OnParticleCollision" to the collider and stamp `timeHit`. `OnTriggerEnter` also stops the `AnimateLaser` coroutine so growth does not overwrite the cut.

Every contact is handled on its own, and that causes the trouble. Unity calls `OnTriggerStay` once per overlapping collider in each physics step. If two tagged targets overlap the beam, both get "OnParticleCollision" every step. The beam scale ends up at whichever distance was written last.

Here is a concrete case. Enemy A sits 3 right and 4 up of the origin, a planar distance of 5. Enemy B sits 6 right and 8 up, a distance of 10. Both are inside the trigger. Under the present lines, A and B both receive a hit each step. The scale is 5.3 or 10.3 depending on callback order, so the beam visibly reaches through A to B and may flicker between the two lengths. What I want is that only A receives the message and the scale stays at 5.3 with tiling 5. B is left alone until A dies or moves out.

To get there I have to pick the closest candidate across all callbacks of one physics step before acting. A single callback cannot know whether a closer target will be reported next. So the trigger callbacks become collectors only. Each one checks the tag, computes the distance, and keeps the collider if it is closer than the best candidate so far. I store that best candidate in a `Collider nearestTarget` field and its distance in `nearestDist`.

The resolution goes into `FixedUpdate`. In Unity's order, `FixedUpdate` runs before the physics simulation and the trigger callbacks come after it. So `FixedUpdate` sees the complete set of contacts from the previous step. There it clears the candidate for the next round, then cuts the beam to the stored distance, stops `AnimateLaser`, sends the hit and stamps `timeHit`. The hit lands one fixed step later than today, which is not noticeable at typical step rates.

I considered resolving in `Update` instead, but that is tied to render frames. Several fixed steps can pass between two frames, or none. Candidates from different steps would mix, and hits would follow frame rate rather than physics rate. Today's hit rate already follows physics steps through `OnTriggerStay`, so `FixedUpdate` keeps that rate.

Another option was a raycast along the beam, but that would add a new query and new layer rules. Reusing the trigger contacts keeps the targeting exactly what it is now, minus the ones behind.

The tag test and the distance formula are currently written out twice in full. Since both callbacks now share one collector, I move the tag test into `IsTarget` and the planar distance into `PlanarDistance`. This drops the long squared-difference expression. The x-and-y-only behaviour stays, and so does its comment about 3 right and 4 up giving 5. The comment about a beam scale of 5.3 moves to where the scale is set. The stop of `AnimateLaser`, which only `OnTriggerEnter` did, now happens in the resolver for every hit. That is harmless, because the resolver keeps refreshing `timeHit`, so the regrowth in `Update` never starts during contact anyway.

There are several edge cases. A candidate can be destroyed by something else between the callback and `FixedUpdate`. Unity's overloaded null comparison then reports it as null, so the resolver skips it and no message goes to a dead object. The same comparison in the collector lets a fresh contact replace a destroyed candidate. On equal distances the strict less-than keeps the first one reported, which is as good as any choice. If the laser is switched off between collection and resolution, the resolver still clears the candidate but returns before touching scale or sending anything, because it checks `laserActive`. `TurnOffLaser` and `ActivateLaser` also clear `nearestTarget`, so a stale contact from a previous burst never applies to a new one.

The behaviour that changes for the rest of the game is deliberate. Objects behind the nearest tagged target no longer receive "OnParticleCollision" from this beam. Untagged colliders were already ignored and still are. The message name, its argument (this `gameObject`) and `SendMessageOptions.DontRequireReceiver` stay the same, so receivers need nothing new. The component is still added with `AddComponent<LaserScript>()` elsewhere and needs no setup, since the new fields start empty.

The regrowth in `Update` is unchanged in shape. A hit at 2.0 still restarts `AnimateLaser` on the first frame after 2.2. Continued contact still pushes `timeHit` forward, but only through the resolved nearest target, so I adjust that comment to say so. If the nearest target leaves and one behind it remains, the next step resolves to that one and the beam lengthens straight to its distance. It does not regrow from scratch, which matches the "stop at the first thing in the way" intent.

A test should place two tagged colliders at distances 5 and 10 in the trigger during one step. After the following `FixedUpdate`, the parent's y scale should be 5.3, the tiling y should be 5, and only the nearer object should have received "OnParticleCollision". After removing the near one, the next resolution should give 10.3 and a hit on the far one. With the laser off, no hits should be sent at all.

@@ -21,6 +21,12 @@
 	/// Zero means no hit is pending regrowth.
 	/// </summary>
 	float timeHit;
+	/// <summary>
+	/// Closest tagged collider reported by the trigger callbacks during the current physics step,
+	/// and its planar distance from the beam origin. Resolved and cleared in FixedUpdate.
+	/// </summary>
+	Collider nearestTarget;
+	float nearestDist;
 	void Start () {
 		start = GameObject.Find("WaterCannonBeginParticle01").particleSystem;
 	}
@@ -29,6 +35,7 @@
 		transform.parent.GetChild(0).GetChild(0).particleSystem.Play ();
 		start.Play();
 		laserActive = true;
+		nearestTarget = null;
 		// Stops a running shrink so it does not fight the grow loop over the same scale.
 		StopCoroutine("AnimateLaserOff");
 		StartCoroutine ("AnimateLaser");
@@ -60,32 +67,58 @@
 		transform.parent.GetChild(0).GetChild(0).particleSystem.Stop();
 		transform.parent.GetChild(0).GetChild(0).particleSystem.renderer.enabled = false;
 		laserActive = false;
+		nearestTarget = null;
 		// Resets to 0.5, below the 1 that AnimateLaserOff stops at.
 		transform.parent.localScale = new Vector3(1, 0.5f, 1);
 	}
 	void OnTriggerEnter(Collider other){
 		if (laserActive) {
-			if (other.tag == "Enemy" || other.tag == "BossEnemy" || other.tag == "Tenticle") {
-				StopCoroutine ("AnimateLaser");
-				// Uses only x and y, so a target 3 right and 4 up gives 5 and a beam scale of 5.3.
-				float dist = Mathf.Sqrt ((other.transform.position.x - transform.parent.position.x) * (other.transform.position.x - transform.parent.position.x) + (other.transform.position.y - transform.parent.position.y) * (other.transform.position.y - transform.parent.position.y));
-				transform.parent.localScale = new Vector3 (1, dist + .3f, 1);
-				renderer.material.mainTextureScale = new Vector2 (.25f, dist);
-				other.gameObject.SendMessage ("OnParticleCollision", gameObject, SendMessageOptions.DontRequireReceiver);
-				timeHit = Time.time;
- 			}
+			ConsiderTarget (other);
 		}
 	}
 	void OnTriggerStay(Collider other){
 		if (laserActive) {
-			if (other.tag == "Enemy" || other.tag == "BossEnemy" || other.tag == "Tenticle") {
-				float dist = Mathf.Sqrt ((other.transform.position.x - transform.parent.position.x) * (other.transform.position.x - transform.parent.position.x) + (other.transform.position.y - transform.parent.position.y) * (other.transform.position.y - transform.parent.position.y));
-				transform.parent.localScale = new Vector3 (1, dist + .3f, 1);
-				renderer.material.mainTextureScale = new Vector2 (.25f, dist);
-				other.gameObject.SendMessage ("OnParticleCollision", gameObject, SendMessageOptions.DontRequireReceiver);
-				timeHit = Time.time;
-			}
+			ConsiderTarget (other);
 		}
+	}
+	bool IsTarget(Collider other){
+		return other.tag == "Enemy" || other.tag == "BossEnemy" || other.tag == "Tenticle";
+	}
+	// Uses only x and y, so a target 3 right and 4 up gives 5.
+	float PlanarDistance(Transform target){
+		float dx = target.position.x - transform.parent.position.x;
+		float dy = target.position.y - transform.parent.position.y;
+		return Mathf.Sqrt (dx * dx + dy * dy);
+	}
+	// Keeps only the closest tagged collider seen in this physics step, so a target standing
+	// behind another one is neither hit nor allowed to stretch the beam past the front one.
+	void ConsiderTarget(Collider other){
+		if (!IsTarget (other)) {
+			return;
+		}
+		float dist = PlanarDistance (other.transform);
+		if (nearestTarget == null || dist < nearestDist) {
+			nearestTarget = other;
+			nearestDist = dist;
+		}
+	}
+	void FixedUpdate(){
+		// Trigger callbacks run after FixedUpdate, so this resolves the contacts of the previous step.
+		if (nearestTarget == null) {
+			return;
+		}
+		Collider target = nearestTarget;
+		float dist = nearestDist;
+		nearestTarget = null;
+		if (!laserActive) {
+			return;
+		}
+		StopCoroutine ("AnimateLaser");
+		// A target at distance 5 gives a beam scale of 5.3.
+		transform.parent.localScale = new Vector3 (1, dist + .3f, 1);
+		renderer.material.mainTextureScale = new Vector2 (.25f, dist);
+		target.gameObject.SendMessage ("OnParticleCollision", gameObject, SendMessageOptions.DontRequireReceiver);
+		timeHit = Time.time;
 	}
 	void Update(){
 		if (laserActive) {
@@ -98,7 +131,7 @@
 				transform.parent.GetChild(0).GetChild(0).particleSystem.SetParticles (particles, 1);
 			}
 			// A hit at 2.0 restarts growth on the first frame after 2.2, and continued contact
-			// keeps pushing timeHit forward.
+			// with the nearest target keeps pushing timeHit forward through FixedUpdate.
 			if(timeHit != 0 && timeHit + .2f < Time.time){
 				timeHit = 0;
 				StartCoroutine("AnimateLaser");
